The list of items an entity offers is always ordered by display text, so values with a natural order of their own, such as priorities, stages or sizes, come out alphabetically and are awkward to pick from. Let the configuration name a property of the value that decides the order, with display text settling ties. Entities that leave this unset, or name an unknown property, must keep today's order.

GetItems turns each cached pair into a CompaundItem and orders the result by DisplayValue, ignoring case in the current culture. That suits a list of names, but it is the only order there is. By the time the sort runs, only the CompaundItem is left, so nothing else on the value can influence its position. An entity with a position or rank among its properties has no way to put that to use. With three priorities named High, Medium and Low, carrying ranks 1, 2 and 3, the present lines give High, Low, Medium.

The display property is already chosen by name through a Configurable property, so the order belongs in the same place: one more optional property name, resolved with FindProperty. A virtual method for subclasses to override would work too, but it would need code for every entity where a configured name is enough. I resolve the name inside GetItems instead of keeping another field; it is one lookup per list, and an unset name simply yields no property. I give the setting no default value, because the absence of a name is precisely what means the old behaviour. I expect the configuration code to accept a Configurable property without a default attribute, but that still has to be checked.

The sort value has to be read while the T is still at hand, so each pair is projected to its item together with that value, ordered by the value, then by DisplayValue with the same comparer as today. When there is no sort property every sort value is null, all compare equal, and the second key alone decides, which is exactly the current order. With the rank property configured, the same three priorities come out as High, Medium, Low. If Medium and Low both had rank 2, Low would precede Medium, because the text settles the tie.

The values arrive as objects, and their own comparison is the point: 2 must come before 10, whereas their texts would sort the other way. StringComparer's comparison of two objects does what is needed: strings are compared without case in the current culture, other types through IComparable, and null goes before everything. So a numeric or date property sorts by value, a text property follows the same rule as the display text, and values with an empty nullable property head the list. All sort values come from one property, so differing types never meet in a comparison.

A name that matches no stored property falls back to display text without an error, since a wrong order is no reason to withhold the list. Tests should pin down the unset and unknown names giving the text order, a numeric property holding 2 and 10, ties resolved by text regardless of case, and nulls placed first.

@@ -58,6 +58,15 @@
         [PropertyDefaultValue("Name")]
         public string DisplayPropertyName { get; set; } = "Name";
 
+        /// <summary>
+        /// Optional. Looked up among the stored properties like the other names; when it is not
+        /// set or not found, GetItems orders by display text alone.
+        /// </summary>
+        [Configurable]
+        [PropertyDisplayName("Свойство сортировки")]
+        [PropertyDescription("Свойство значения, по которому упорядочен список; если не задано, список упорядочен по наименованию")]
+        public string SortPropertyName { get; set; }
+
         public GingerAppManager AppManager { get; private set; }
 
         public int ConfigID
@@ -288,10 +297,21 @@
 
         public CompaundItem[] GetItems()
         {
-            // Sorted by display text, ignoring case in the current culture.
+            PropertyInfo sortProperty = FindProperty(SortPropertyName);
+            // Strings are compared ignoring case in the current culture, other types by their own
+            // order; null comes first.
+            Comparer<object> sortComparer = Comparer<object>.Create(StringComparer.CurrentCultureIgnoreCase.Compare);
+            // Sorted by the sort property, then by display text, ignoring case in the current
+            // culture. With no sort property all sort values are null, so the text alone decides.
             return _dict
-                .Select(pair => new CompaundItem(pair.Key, GetDisplayText(pair.Value), GetDisplayName()))
-                .OrderBy(item => item.DisplayValue, StringComparer.CurrentCultureIgnoreCase)
+                .Select(pair => new
+                {
+                    Item = new CompaundItem(pair.Key, GetDisplayText(pair.Value), GetDisplayName()),
+                    SortValue = sortProperty == null ? null : sortProperty.GetValue(pair.Value)
+                })
+                .OrderBy(entry => entry.SortValue, sortComparer)
+                .ThenBy(entry => entry.Item.DisplayValue, StringComparer.CurrentCultureIgnoreCase)
+                .Select(entry => entry.Item)
                 .ToArray();
         }
 
